The activity row binds its widgets by child name, and the same rule, look a widget up only if nothing is wired in the inspector, is written out by hand for each one. The row's own title, progress, go, claim and claimed widgets and the four child widgets of a reward slot all repeat it. Each copy is a chance to test one field and assign another. State that rule once for these widgets, so that each binding shows only the widget and its child name. Inspector references must still win, and names, order and failures must stay as they are.

The binding code is one rule repeated twelve times in the places I care about. Each time a widget field is compared with null, and if it is empty the field is assigned from ComponentUtil.GetComponentInChild with a type, a parent object and a child name. Eight of these belong to the row itself, from m_txtTitle to m_txtGotted, and four belong to a reward slot: imgIcon, txtNum, MuitlImage and imgStar. Nothing differs between them except the field, the type, the name and, between row and slot, the parent object.

The cost is in reading and in safe change. Each block names its field twice, so a copied block can easily test one widget and fill another, and the compiler accepts that when both are, say, Text. The child names are the only real information here, and they sit inside four lines of scaffolding each. One of them deserves to be noticed: the imgStar field is bound to a child called imgStarLv, not imgStar. That is much easier to see when the bindings sit one under another.

I want a small private static method on ActiveEventUnit that takes the widget by ref, the component to search under and the child name, and performs the check and the assignment together. A ref parameter means each field is mentioned once, which removes the mismatch risk altogether. A method that returned the widget would still need the field on both sides of an assignment, so it would shorten the code without closing that gap. Being static and private to the outer class, it is also reachable from the nested reward struct by its plain name, so no second copy is needed there.

The generic constraint matters more than it looks. Unity overloads equality on its object type so that an unassigned or destroyed reference compares equal to null even when a managed wrapper exists. With T constrained to Component, the comparison inside the generic method resolves to that overload, the same one the typed fields use now. A constraint of only class would compile to a plain reference comparison, and an empty inspector slot in the editor could then be taken for a wired one and never be bound.

The parent argument needs the same care. The slot lookups pass this.Panel, which reads rtRewardItem.gameObject, and they do so only inside the null check. If the shared method took a GameObject, that property would be evaluated on every call, even for a widget that is already wired. A slot whose rtRewardItem is empty but whose four children are all assigned passes through these checks quietly today, and it would start to throw. So the method takes a Component and reads its gameObject only once a lookup is really needed. The row passes itself, and the slot passes rtRewardItem.

Two inputs show that the result is the same. Suppose m_btnGo is empty. Today the check succeeds and the field receives the Button found under this.gameObject by the name btnGo. With the shared method, T is inferred as Button, the check succeeds, and the same lookup runs with the same object and the same name. Suppose instead that m_btnGo is wired: today the block is skipped, and in the new form the method returns without touching the field or reading the parent.

For a slot, take rtRewardItem empty and imgIcon empty as well. Today the lookup argument dereferences rtRewardItem through Panel and fails there. In the new form the failure comes at the same step, when the method reads gameObject from the parent it was given. With imgIcon wired, neither form touches rtRewardItem for that widget. Because the struct's fields are passed by ref from inside its own method, the values land in the instance the method was called on, exactly as the direct assignments do.

I am leaving the loop over m_ItemReward alone. A ref argument needs a field or a variable, and whether the members of those elements are fields or properties still has to be checked; a property would not compile. The imgIconBG assignment also stays, since it takes the Image from rtRewardItem itself and involves no child name. Stretching the method to cover such cases would give it options that the plain name lookups do not need.

Callers should notice nothing. UI090_CelebrationEvent sets Title and ProgressRate and calls ShowBtn on the row, and all of those keep their signatures. The public widget fields keep their names and types too, so prefab references stay attached. The order of the lookups is also kept, so if several children are missing, whatever the lookup does about it happens in the same sequence as before.

A test should build a row with children named as the code expects, leave the fields empty, and check after Start that each of the eight points at the right child. A second case should wire one field to a differently named object and check that it survives. For the slot, I would pin imgStar to the imgStarLv child, and pin that a slot with its background and four children wired but no rtRewardItem gets through these bindings without an exception.

@@ -102,22 +102,10 @@
             {
                 this.imgIconBG = this.rtRewardItem.GetComponent<Image>();
             }
-            if (this.imgIcon == null)
-            {
-                this.imgIcon = ComponentUtil.GetComponentInChild<Image>(this.Panel, "imgIcon");
-            }
-            if (this.txtNum == null)
-            {
-                this.txtNum = ComponentUtil.GetComponentInChild<Text>(this.Panel, "txtNum");
-            }
-            if (this.MuitlImage == null)
-            {
-                this.MuitlImage = ComponentUtil.GetComponentInChild<Image>(this.Panel, "MuitlImage");
-            }
-            if (this.imgStar == null)
-            {
-                this.imgStar = ComponentUtil.GetComponentInChild<Image>(this.Panel, "imgStarLv");
-            }
+            BindChild(ref this.imgIcon, this.rtRewardItem, "imgIcon");
+            BindChild(ref this.txtNum, this.rtRewardItem, "txtNum");
+            BindChild(ref this.MuitlImage, this.rtRewardItem, "MuitlImage");
+            BindChild(ref this.imgStar, this.rtRewardItem, "imgStarLv");
         }
     }
 
@@ -181,6 +169,17 @@
     /// </summary>
     private TouchEvent2 m_ClickEvent = new TouchEvent2(); 
 
+    /// <summary>
+    /// Fills widget by child name only if it is still null. parent is not read otherwise.
+    /// </summary>
+    private static void BindChild<T>(ref T widget, Component parent, string childName) where T : Component
+    {
+        if (widget == null)
+        {
+            widget = ComponentUtil.GetComponentInChild<T>(parent.gameObject, childName);
+        }
+    }
+
     #region Override ScrollViewItem
 
     protected override void Start()
@@ -194,14 +193,8 @@
     /// </summary>
     void OnLoadComplete()
     {
-        if (this.m_txtTitle == null)
-        {
-            this.m_txtTitle = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtTitle");
-        }
-        if (this.m_txtProgressRate == null)
-        {
-            this.m_txtProgressRate = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtProgressRate");
-        }
+        BindChild(ref this.m_txtTitle, this, "txtTitle");
+        BindChild(ref this.m_txtProgressRate, this, "txtProgressRate");
         int iCount = this.m_ItemReward.Length;
         for (int i = 0; i < iCount; i++)
         {
@@ -241,30 +234,12 @@
             }
         }
 
-        if (this.m_btnGo == null)
-        {
-            this.m_btnGo = ComponentUtil.GetComponentInChild<Button>(this.gameObject, "btnGo");
-        }
-        if (this.m_txtGo == null)
-        {
-            this.m_txtGo = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtGo");
-        }
-        if (this.m_btnGet == null)
-        {
-            this.m_btnGet = ComponentUtil.GetComponentInChild<Button>(this.gameObject, "btnGet");
-        }
-        if (this.m_txtGet == null)
-        {
-            this.m_txtGet = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtGet");
-        }
-        if (this.m_imgGotted == null)
-        {
-            this.m_imgGotted = ComponentUtil.GetComponentInChild<Image>(this.gameObject, "imgGotted");
-        }
-        if (this.m_txtGotted == null)
-        {
-            this.m_txtGotted = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtGotted");
-        }
+        BindChild(ref this.m_btnGo, this, "btnGo");
+        BindChild(ref this.m_txtGo, this, "txtGo");
+        BindChild(ref this.m_btnGet, this, "btnGet");
+        BindChild(ref this.m_txtGet, this, "txtGet");
+        BindChild(ref this.m_imgGotted, this, "imgGotted");
+        BindChild(ref this.m_txtGotted, this, "txtGotted");
     }
     /// <summary>
     /// A null handler is ignored and keeps any earlier tag and handler. Otherwise iReturnKey
